Every call to ChangeSubjectEntry notifies all subscribers at once. An owner that alters several properties in one go therefore triggers one notification per property, and subscribers see the object half changed in between. Let the owner of a ChangeHelper group several changes so that subscribers get a single notification when the group is finished, or none if nothing changed. Groups must be able to nest, with only the outermost one notifying. Finishing a group that was never started should be an error. A change still held back when the helper is disposed is dropped. Owners that do not group changes must see no difference.

ChangeSubjectEntry does two things, always and immediately: it increments ChangeCount in the description it holds, then hands that description to Set on the subject entry. There is no state between "a property changed" and "tell everybody". An owner that changes one property is served well by that. An owner that changes four properties in a row has to choose between calling four times or rearranging its own code so that it calls once at the end.

That second option only works when one method makes all the changes. Once each property setter calls ChangeSubjectEntry itself, a method that uses several setters cannot avoid the burst. ROI and Annotation both call ChangeSubjectEntry through a helper member, so this is probably a real situation there. The cost is more than repeated work in the subscribers. The description carries a reference to the object, so a subscriber that reads it after the first of four notifications finds one new property and three old ones.

The helper is the right place to solve this, because it is the only thing that sits between the owner and the entry. I want a pair of methods, BeginUpdate and EndUpdate, which open and close a group. While a group is open, ChangeSubjectEntry records that something changed and returns. When the group closes, the helper publishes once if anything was recorded. Setters that call ChangeSubjectEntry need no alteration; only the method that knows it is making several changes has to open and close the group.

I considered an extra parameter on ChangeSubjectEntry saying whether to publish, but that pushes the decision into each setter, which is exactly the code that does not know whether more changes follow. Returning a disposable object for a using block would also work and would be safe against exceptions, yet it needs another type for what a try/finally around two calls achieves. The pair of methods is smaller, and the comment on BeginUpdate can say that EndUpdate belongs in a finally block.

Groups have to nest. A method that opens a group may call another that does the same, and the inner one must not publish early. A boolean would be cleared by the inner EndUpdate, so I use a depth counter, with a separate flag for the recorded change. Only when the depth returns to zero does the flag matter. A group in which nobody calls ChangeSubjectEntry leaves the flag unset and publishes nothing, which means callers can open a group without knowing in advance whether anything will change.

Take a fresh helper, whose count starts at 1, and three calls to ChangeSubjectEntry. Today that gives three Set calls with counts 2, 3 and 4. With the three calls inside a group, the depth is 1, each call only sets the flag, and EndUpdate brings the depth to 0 and publishes once with count 2. Without a group, the depth is 0 throughout and the results are still 2, 3 and 4. So the count keeps following notifications rather than individual changes, and each published value still differs from the one before it.

With nesting, two BeginUpdate calls raise the depth to 2. A change followed by the first EndUpdate leaves the depth at 1 and publishes nothing; the second EndUpdate publishes. For the final publication I call ChangeSubjectEntry again instead of repeating the increment and the Set, so there remains one path that publishes. The flag is cleared before that call. If a subscriber reacts by opening a group of its own on the same helper, it must not find a leftover flag and cause a second, empty notification.

An EndUpdate without an open group is a programming mistake. If the depth were allowed to go to -1, the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything. Throwing InvalidOperationException before touching the counter shows the mistake where it happens and leaves the helper usable.

Dispose removes the entry from the subject. If a group is still open with a recorded change, a later EndUpdate would try to publish to an entry that is gone. I clear the flag in Dispose, so the held change is dropped. Publishing it from there would be worse, since the same private method also runs from the finalizer, and notifying subscribers from the finalizer thread is not something I want. Two comments also need attention: the class summary promises that the control is informed whenever ChangeSubjectEntry is called, and the constructor says the first call publishes 2. Neither holds inside a group.

A test should subscribe to the entry and pin down the number of notifications and their counts: three ungrouped calls, three grouped calls, an empty group, a nested group, and an ungrouped call after a group has closed, which must publish immediately again. It should also check that an unmatched EndUpdate throws and that a following group still works, and that disposing with a held change and then calling EndUpdate publishes nothing.

@@ -41,6 +41,8 @@
     ///  
     /// If the properties have been changed, the attachment or the complete object must be subsribed by the view control, so whenever when calling myChangeHelper.ChangeSubjectEntry() 
     /// the control, who wants to have notification of these, will be informed.
+    /// If several properties are changed in one go, enclose the changes in myChangeHelper.BeginUpdate() and
+    /// myChangeHelper.EndUpdate(); the control is then informed only once, when the outermost update ends.
     /// notifier. to be registered in the view control (.render), call e.g  myChanegHelper.SubjectEntry.EventRaised += new TSubjectEvent<ObjectChangeDescription>(
     /// 
     /// The receiver of the notifications is never stored, this is also provided inside the subject architecture. this means, if the mdschartcontrol or something
@@ -59,6 +61,10 @@
         private static SoftwarePatterns.ISubject s_ChangeHelperSubject = null;
         private ITSubjectEntry<ObjectChangeDescription> m_SubjectEntry;
         private ObjectChangeDescription m_ChangeDescription;
+        // Number of BeginUpdate calls still open; notifications are held back while it is above 0.
+        private int m_UpdateDepth = 0;
+        // True if ChangeSubjectEntry was called while notifications were held back.
+        private bool m_ChangePending = false;
 
         /// <summary>
         /// Lazily creates the one shared subject on first use; the entry is keyed by the object's
@@ -67,7 +73,7 @@
         public ChangeHelper(object Object)
         {
             this.m_ChangeDescription.Object = Object;
-            // Starts at 1 so the first ChangeSubjectEntry publishes 2.
+            // Starts at 1 so the first published change carries 2.
             this.m_ChangeDescription.ChangeCount = 1;
 
             if (s_ChangeHelperSubject == null)
@@ -102,13 +108,49 @@
         }
         /// <summary>
         /// this method is called after changing any properties of the dynamic object.
+        /// Between BeginUpdate and EndUpdate the change is only remembered and is published
+        /// when the outermost update ends.
         /// </summary>
         public void ChangeSubjectEntry()
         {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
             // Incrementing before Set makes each notification carry a new count so subscribers can
             // tell changes apart.
             this.m_ChangeDescription.ChangeCount++;
             this.m_SubjectEntry.Set(this.m_ChangeDescription);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate, so that several changes reach
+        /// the subscribers as one. Calls can be nested. Call EndUpdate in a finally block,
+        /// otherwise an exception leaves the notifications held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call publishes a single
+        /// notification if ChangeSubjectEntry was called in the meantime, otherwise none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_ChangePending)
+            {
+                // Cleared before publishing, because a subscriber may start an update of its own.
+                this.m_ChangePending = false;
+                ChangeSubjectEntry();
+            }
         }
 
         #region IDisposable Members
@@ -127,6 +169,8 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // A change still held back is dropped, its entry is about to be removed.
+            this.m_ChangePending = false;
             s_ChangeHelperSubject.RemoveEntry(m_SubjectEntry);
         }
     }
